An application row in the league recruit list can show things that do not belong to the applicant in it. A brand new application, or one stamped slightly ahead of the server clock, leaves the time label with whatever text it had before. Accept and refuse buttons that were once disabled stay disabled when the row is filled again, even if the host now has the recruit right. Without a host league the profession icon is not updated and the buttons stay clickable. Each fill should set the time, icon and buttons correctly; the buttons should be usable only with a league and the recruit right.

The trouble sits in Init, which fills one row from a LeagueApplyInfo. For three parts of the row it only writes in some cases and otherwise leaves whatever is already there: the ApplyTime label, the enabled state of YesBtn and NoBtn, and ProfIcon. On a fresh cell that mostly looks fine, because the starting state is a reasonable default. On a cell that has been filled before, the leftovers are those of another applicant or of an earlier state of the host.

Refilling is very likely the normal case here. The list casts a scroll cell to this class, calls Init with the entry at the given index, and switches Back1 and Back2 both on and off, which makes sense only if a cell can arrive in either state. I have not confirmed how the scroll base class recycles cells, so that still has to be checked, but even a plain refresh of the list that fills the same cells again is enough to expose the problem.

For the time label, the chain of conditions tests Days, Hours, Minutes and Seconds, each for being greater than zero, after a first test for an apply_time of 0. A span with no whole second matches none of them, and neither does a negative one, since all the components of a negative TimeSpan are zero or below. The present comment even states that the label is left unchanged. A negative span is plausible: the server stamps the application, while the age is measured with GetServLocalTime, and an estimate of the server's time held by the client can lag a little.

Take a row that last showed an application three hours old, so its label holds the LEAGUE_LINE_APPLY_HOUR text with 3. It is now filled with an application whose apply_time is two seconds ahead of the server time the client has. The span is minus two seconds, Seconds is -2, no branch runs, and the new applicant appears to have applied three hours ago. With the new lines the span is raised to TimeSpan.Zero, the last branch runs, and the label reads the LEAGUE_LINE_APPLY_SECOND text with 0.

I clamp the span and let the seconds branch become the plain else, rather than adding a separate "just now" wording. A new wording would need a new string key, and the string table lies outside this file, so a missing entry would be a fresh defect. Blanking the label would avoid the stale text but tell the officer nothing. Zero seconds is accurate and uses a text the row already shows. Once negatives are gone and the larger units have been ruled out, Seconds lies between 0 and 59, so the else needs no condition of its own. An apply_time of 0 is still tested first and still gets the offline text.

The buttons have the same flaw in another shape. SetEnable is only ever called with false, when DoHostHaveRight denies LEAGUE_PR_RECRUIT, and nothing in Init switches them back on. If a host without the right opens the list, both buttons go off. If that host is then promoted and the same cell is filled again, the right check passes, SetEnable is not called at all, and the buttons remain off. With the new lines the same second fill calls SetEnable(true) on both, so the host can act on the application.

The missing league is the third gap. Init returns early when GetHostLeague gives null, which skips both the right check and the ProfIcon assignment below it. The icon depends only on the applicant's prof, so it has no reason to wait for a league; I set it next to the profession name instead. As for the buttons, nobody can audit an application without a league, so they should be off in that case. That is a visible difference from today, when they keep their state, and it is intended.

I fold both conditions into one local value, testing the league first so that DoHostHaveRight is not asked when there is none. Whether that helper copes with a missing league by itself is unknown to me, and the early return keeps it from being asked today, so the short circuit preserves that. SetEnable goes inside the existing null checks around the callback wiring. This matters because it is now called on every fill, including for hosts with the right; an unguarded call would throw for a prefab that lacks a button and works today.

Resetting everything at the top of Init and leaving the rest alone would be the other obvious route. I prefer giving each part one assignment that covers all cases, because a reset followed by conditional writes is exactly the structure that lets a new early return go wrong again. The header comment and the comment above the time branches both describe the old behaviour, so they have to change too. The buttons still check the right again when clicked, as the header says, since it can change between a fill and a click.

A test should fill the same cell twice. One case goes from an hours-old application to one with a zero span and another to one with a negative span, expecting the seconds text with 0 both times; an age of one day and three hours should still give the day text with 1. A second case fills without the recruit right and then with it, expecting the buttons off and then on, and the reverse order as well. A third fills with no host league and expects the icon of the new applicant's profession and both buttons off.

@@ -1,9 +1,11 @@
 /*
  * Fills one application row from a LeagueApplyInfo and lets members with the recruit right accept
  * or refuse it. Init writes the name, profession, level, fight value and how long ago the
- * application was made, wires the two buttons, and disables them without the recruit right. Each
- * button checks the right again when clicked and shows an error notice if it is missing. Otherwise
- * it sends an audit request for the applicant's role ID, with true for accept or false for refuse.
+ * application was made, and wires the two buttons. It enables them when the host has a league and
+ * the recruit right, and disables them otherwise. A cell can be filled more than once, so the
+ * time, icon and buttons must not depend on what the cell showed before. Each button checks the
+ * right again when clicked and shows an error notice if it is missing. Otherwise it sends an audit
+ * request for the applicant's role ID, with true for accept or false for refuse.
  */
 using System;
 using GNET.Rpcdata;
@@ -45,6 +47,10 @@
 		{
 			PlayerPorf.text = UEPlayerUtil.GetProfessionName(mApplyInfo.prof);
 		}
+		if (ProfIcon != null)
+		{
+			UEUITools.SetSpriteName(ProfIcon, UEPlayerUtil.GetProfIcon(mApplyInfo.prof));
+		}
 		if (Level != null)
 		{
 			Level.text = UIUtility.GetLevelText(mApplyInfo.level);
@@ -59,9 +65,16 @@
 			// device clock.
 			TimeSpan timeSpan = UEGlobal.GetGame().GetServLocalTime().Subtract(UETimeUtil.MakeTime((int)mApplyInfo.apply_time, DateTimeKind.Local));
 
+			// An apply_time ahead of the server time held here gives a negative span, which counts
+			// as an application made just now.
+			if (timeSpan < TimeSpan.Zero)
+			{
+				timeSpan = TimeSpan.Zero;
+			}
+
 			// The largest nonzero unit wins, e.g. 1 day 3 hours shows the day text with 1. An
-			// apply_time of 0 shows the offline text, and a span with no whole second leaves the
-			// label unchanged.
+			// apply_time of 0 shows the offline text, and a span with no whole second shows the
+			// second text with 0, so the label is always written.
 			if (mApplyInfo.apply_time == 0)
 			{
 				ApplyTime.text = String.Format(UEGlobal.GetString("LEAGUE_LINE_OFFLINE"));
@@ -78,36 +91,27 @@
 			{
 				ApplyTime.text = String.Format(UEGlobal.GetString("LEAGUE_LINE_APPLY_MINUTE"), timeSpan.Minutes);
 			}
-			else if (timeSpan.Seconds > 0)
+			else
 			{
 				ApplyTime.text = String.Format(UEGlobal.GetString("LEAGUE_LINE_APPLY_SECOND"), timeSpan.Seconds);
 			}
 		}
+
+		// The buttons are switched on as well as off, because an earlier fill of this cell may have
+		// disabled them. Without a host league there is nothing to audit.
+		bool canAudit = UEGlobal.GetHostLeague() != null
+			&& UELeagueUtils.DoHostHaveRight(LEAGUE_RIGHTS.LEAGUE_PR_RECRUIT);
+
 		if (YesBtn != null)
 		{
 			YesBtn.SetOnClickCallback(YesBtnOnClick);
+			YesBtn.SetEnable(canAudit);
 		}
 
 		if (NoBtn != null)
 		{
 			NoBtn.SetOnClickCallback(NoBtnOnClick);
-		}
-
-		UELeague league = UEGlobal.GetHostLeague();
-		// Without a host league this returns before ProfIcon is set, and the buttons stay enabled.
-		if (league == null)
-		{
-			return;
-		}
-		if (!UELeagueUtils.DoHostHaveRight(LEAGUE_RIGHTS.LEAGUE_PR_RECRUIT))
-		{
-			YesBtn.SetEnable(false);
-			NoBtn.SetEnable(false);
-		}
-
-		if (ProfIcon != null)
-		{
-			UEUITools.SetSpriteName(ProfIcon, UEPlayerUtil.GetProfIcon(mApplyInfo.prof));
+			NoBtn.SetEnable(canAudit);
 		}
 	}
 
